Only Delete runs as an undoable step today. Cut and Paste also change the station, yet they run without an undo step. A failing cut or paste leaves whatever half-finished state it reached, and the exception escapes into the host instead of being rolled back and logged the way a failed delete is. Cut, paste and delete should each be one named undo step, rolled back and logged when they fail. The command ids and their checks are also repeated across several switches, and the command definitions should be consolidated so each command is described in one place.

The class connects the host's edit buttons to a list of DefaultEditHandler objects. Each command id string, "EditCut", "EditCopy", "EditPaste", "EditDelete" and "EditRename", appears in s_commandIds. Four of them appear again in the switch inside FindHandler and again in the switch inside Command_ExecuteCommand. "EditRename" appears in both event handlers. The comment on s_commandIds admits this: it says the same strings are matched in FindHandler and in both event handlers. Adding or changing a command therefore means touching three or four places that must agree.

The larger problem is undo. DeleteSelection wraps handler.DeleteSelection() in BeginUndoStep("Delete"). On an exception it cancels with CancelUndoStepType.Rollback, logs an ExceptionLogMessage with "Delete failed." and closes the step in finally. Cut and paste get none of this. The "EditCut" case calls handler.CutSelectionAndMoveToClipboard(selected) directly, and "EditPaste" calls handler.PasteClipboardObjectsToSelectedNode(PasteTarget()) directly. A cut probably removes objects from the station, and a paste certainly adds them. Both are station changes a user expects to undo in one go, and both can fail part way. When that happens the exception leaves Command_ExecuteCommand unhandled, and the station keeps whatever the handler managed before it threw.

Take a cut of three objects where the handler throws while removing the third. Today two objects are gone. If the handler or the objects record undo entries, the undo history holds them as loose entries with no "Cut" step around them, and the exception reaches the host. With the new code the same cut runs inside BeginUndoStep("Cut"). The throw leads to CancelUndoStepType.Rollback, which restores the two removed objects. "Cut failed." is logged with the exception and EndUndoStep closes the step. The failing paste case changes the same way, with "Paste" and "Paste failed.".

I want to fix both problems with one structure. A private nested EditCommand class describes a handler-driven command: its host Id, an Accepts function that asks a handler whether it takes the selection, a Run action that carries the command out, a NeedsSingleTarget flag, and for station-changing commands an UndoStepName and a FailureMessage. A static array s_commands holds cut, copy, paste and delete in the order s_commandIds listed them. Rename stays outside the table as a RenameCommandId constant, because no handler performs it. It goes to the active object browser through RenameSelectedObject, and the table has no slot for that.

I considered keeping the switches and wrapping the cut and paste cases in copies of DeleteSelection. That would make three near-identical try/catch/finally blocks and leave the duplicated ids in place. With the table, one RunCommand method handles every command. If UndoStepName is null, as it is for copy, it calls Run directly. Otherwise it begins the step, runs, rolls back and logs with the command's FailureMessage on failure, and ends the step in finally. Copy leaves the station untouched, so it gets no undo step, and its exceptions keep propagating as they do now. I do not want to change copy's behaviour in this work.

Delete keeps its exact behaviour. Its entry has UndoStepName "Delete" and FailureMessage "Delete failed.", the same strings DeleteSelection passes today. Its Accepts lambda ignores the selection and calls h.CanDeleteSelection(), and its Run calls h.DeleteSelection(). The comment saying the delete check gets no selection moves onto that lambda. DeleteSelection itself disappears, since RunCommand covers it. It is private, so nothing outside depends on it.

Paste needs care. Today FindHandler calls PasteTarget(), which returns selected[0] only when exactly one object is selected, and returns null without asking any handler otherwise. In the table, paste carries NeedsSingleTarget = true. The new FindHandler(EditCommand, object[]) returns null for such a command when selected.Length is not 1, before any Accepts call. Only then does the paste lambda touch selected[0], so it can never index an empty array. With two objects selected the old path gets null from PasteTarget, FindHandler returns null and the button is disabled. The new path sees Length 2 against NeedsSingleTarget and also returns null, so the button stays disabled. With one object selected, both paths pass that object to CanPasteClipboardObjectsToSelectedNode and then to PasteClipboardObjectsToSelectedNode.

Execution now takes the selection once. Today Command_ExecuteCommand calls FindHandler(e.Id), which reads SelectedObjects() internally and for paste also through PasteTarget(), then reads SelectedObjects() again for the action, and for paste calls PasteTarget() once more. Those reads should agree, but nothing ties them together. The new code reads the selection once, finds the handler against that array and hands the same array to RunCommand. The handler that said yes therefore acts on exactly what it judged. The lookup still happens at execute time rather than reusing the UI update's answer, so the existing comment about a changed selection or handler list stays true. I reword it to mention that the one selection is shared.

FindHandler also returns null for a null command. An id that is not in the table, which should only happen if the host raises an event for an id outside those bound, then disables the button in Command_UpdateCommandUI. In Command_ExecuteCommand it means nothing happens, the same as the old default branch. Command_UpdateCommandUI keeps its rename branch, now comparing against RenameCommandId. Its else branch becomes FindHandler(FindCommand(e.Id), SelectedObjects()) != null. FindCommand is a FirstOrDefault over s_commands by Id.

Bind keeps subscribing once under s_bound. It now iterates the table's ids followed by RenameCommandId, which gives the same five buttons in the same order as before. AddHandler and CanRename keep their signatures and behaviour. The project-object edit handler still registers through AddHandler, and the station tree model still asks CanRename(obj) and gets the same answer, since neither the handler list nor the rename fallback changes.

Some comments now become false and must be mended. The file header says only delete runs inside an undo step. It should say cut, paste and delete each run in their own step, and that the non-rename commands are described once in a table. The comment in PasteTarget says a null target disables paste and rename. PasteTarget is now used only by rename, and paste gets its single-target rule from NeedsSingleTarget, so the comment has to say that.

One edge case is nesting. A handler might open its own undo step inside CutSelectionAndMoveToClipboard or PasteClipboardObjectsToSelectedNode. The undo context probably nests steps, as it presumably already does for delete, so the outer step just groups them. Another is the lambdas: Run is an Action, and an expression lambda calling a method that returns a value still converts to an Action, so it does not matter whether the handler methods return anything.

Tests should check that a cut or paste whose handler throws leaves the station as it was, logs "Cut failed." or "Paste failed.", and leaves no open undo step. Delete should still log "Delete failed." and roll back. Copy should open no undo step and still let its exception through. Paste should stay disabled for zero or two selected objects without any handler being asked. Delete should still call CanDeleteSelection regardless of the selection. An earlier-registered handler should still win when two accept the same selection.

@@ -2,9 +2,12 @@
  * Connects the host's Cut, Copy, Paste, Delete and Rename command buttons to a static list of
  * DefaultEditHandler objects. The first AddHandler call subscribes to the buttons once. After
  * that, each UI update asks the handlers in registration order whether they accept the current
- * selection, and executing a command runs the action on the first handler that does. Paste and
+ * selection, and executing a command runs the action on the first handler that does. Each
+ * command other than Rename is described once in a table that holds its acceptance test, its
+ * action and, for commands that change the station, the name of its undo step. Paste and
  * Rename need exactly one selected object. Rename uses none of the handlers' actions and asks the
- * active window's object browser to do it, while delete runs inside an undo step.
+ * active window's object browser to do it, while cut, paste and delete each run inside their own
+ * undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,50 @@
     public static class EditCommands
     {
         /// <summary>
-        /// The host command ids subscribed in Bind; the same strings are matched in FindHandler and
-        /// in both event handlers.
-        /// </summary>
-        private static readonly string[] s_commandIds = { "EditCut", "EditCopy", "EditPaste", "EditDelete", "EditRename" };
+        /// Rename is bound like the other commands but handled apart from the table, because no
+        /// handler carries it out.
+        /// </summary>
+        private const string RenameCommandId = "EditRename";
+        /// <summary>
+        /// The host commands carried out by the handlers, in the order they are subscribed in Bind.
+        /// Cut, paste and delete change the station, so each runs inside an undo step of its own;
+        /// copy leaves the station alone and runs without one.
+        /// </summary>
+        private static readonly EditCommand[] s_commands =
+        {
+            new EditCommand
+            {
+                Id = "EditCut",
+                UndoStepName = "Cut",
+                FailureMessage = "Cut failed.",
+                Accepts = (h, selected) => h.CanCutSelectionAndMoveToClipboard(selected),
+                Run = (h, selected) => h.CutSelectionAndMoveToClipboard(selected)
+            },
+            new EditCommand
+            {
+                Id = "EditCopy",
+                Accepts = (h, selected) => h.CanCopySelectionAndMoveToClipboard(selected),
+                Run = (h, selected) => h.CopySelectionAndMoveToClipboard(selected)
+            },
+            new EditCommand
+            {
+                Id = "EditPaste",
+                UndoStepName = "Paste",
+                FailureMessage = "Paste failed.",
+                NeedsSingleTarget = true,
+                Accepts = (h, selected) => h.CanPasteClipboardObjectsToSelectedNode(selected[0]),
+                Run = (h, selected) => h.PasteClipboardObjectsToSelectedNode(selected[0])
+            },
+            new EditCommand
+            {
+                Id = "EditDelete",
+                UndoStepName = "Delete",
+                FailureMessage = "Delete failed.",
+                // The delete check gets no selection; each handler judges it on its own state.
+                Accepts = (h, selected) => h.CanDeleteSelection(),
+                Run = (h, selected) => h.DeleteSelection()
+            }
+        };
         /// <summary>
         /// Asked in insertion order, so an earlier handler wins when several accept the same
         /// selection.
@@ -65,7 +108,7 @@
             if (s_bound)
                 return;
             s_bound = true;
-            foreach (string id in s_commandIds)
+            foreach (string id in s_commands.Select(c => c.Id).Concat(new[] { RenameCommandId }))
             {
                 CommandBarButton button = CommandBarButton.FromID(id);
                 button.UpdateCommandUI += Command_UpdateCommandUI;
@@ -82,7 +125,7 @@
         {
             object[] selected = SelectedObjects();
             // Exactly one selected object is the target; with none, or two or more, it is null,
-            // which disables paste and rename.
+            // which disables rename. Paste applies the same rule through its command entry.
             return selected.Length == 1 ? selected[0] : null;
         }
 
@@ -93,29 +136,27 @@
             return window != null ? window.Control as IObjectBrowser : null;
         }
 
-        private static DefaultEditHandler FindHandler(string id)
-        {
-            object[] selected = SelectedObjects();
-            switch (id)
-            {
-                case "EditCut":
-                    return s_handlers.FirstOrDefault(h => h.CanCutSelectionAndMoveToClipboard(selected));
-                case "EditCopy":
-                    return s_handlers.FirstOrDefault(h => h.CanCopySelectionAndMoveToClipboard(selected));
-                case "EditPaste":
-                    object target = PasteTarget();
-                    return target == null ? null : s_handlers.FirstOrDefault(h => h.CanPasteClipboardObjectsToSelectedNode(target));
-                case "EditDelete":
-                    // The delete check gets no selection; each handler judges it on its own state.
-                    return s_handlers.FirstOrDefault(h => h.CanDeleteSelection());
-                default:
-                    return null;
-            }
+        private static EditCommand FindCommand(string id)
+        {
+            return s_commands.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// The first handler that accepts the selection for the command, or null. A command that
+        /// needs a single target is refused outright for none, or two or more, selected objects.
+        /// </summary>
+        private static DefaultEditHandler FindHandler(EditCommand command, object[] selected)
+        {
+            if (command == null)
+                return null;
+            if (command.NeedsSingleTarget && selected.Length != 1)
+                return null;
+            return s_handlers.FirstOrDefault(h => command.Accepts(h, selected));
         }
 
         private static void Command_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
-            if (e.Id == "EditRename")
+            if (e.Id == RenameCommandId)
             {
                 object target = PasteTarget();
                 // Rename needs a single selection, an active object browser to perform it and
@@ -124,26 +165,33 @@
             }
             else
             {
-                e.Enabled = FindHandler(e.Id) != null;
-            }
-        }
-
-        /// <summary>
-        /// A delete is one undo step, rolled back when it fails part way.
-        /// </summary>
-        private static void DeleteSelection(DefaultEditHandler handler)
-        {
-            Project.UndoContext.BeginUndoStep("Delete");
+                e.Enabled = FindHandler(FindCommand(e.Id), SelectedObjects()) != null;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the command on the handler. A command with an undo step runs as that one
+        /// step, rolled back when it fails part way; a command without one runs directly.
+        /// </summary>
+        private static void RunCommand(EditCommand command, DefaultEditHandler handler, object[] selected)
+        {
+            if (command.UndoStepName == null)
+            {
+                command.Run(handler, selected);
+                return;
+            }
+
+            Project.UndoContext.BeginUndoStep(command.UndoStepName);
             try
             {
-                handler.DeleteSelection();
+                command.Run(handler, selected);
             }
             catch (Exception ex)
             {
-                // A failing delete is cancelled with Rollback and logged, not rethrown;
+                // A failing command is cancelled with Rollback and logged, not rethrown;
                 // EndUndoStep in finally closes the step on both paths.
                 Project.UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
-                Logger.AddMessage(new ExceptionLogMessage("Delete failed.", ex));
+                Logger.AddMessage(new ExceptionLogMessage(command.FailureMessage, ex));
             }
             finally
             {
@@ -153,7 +201,7 @@
 
         private static void Command_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            if (e.Id == "EditRename")
+            if (e.Id == RenameCommandId)
             {
                 IObjectBrowser browser = ActiveBrowser();
                 object target = PasteTarget();
@@ -162,30 +210,31 @@
                 return;
             }
 
-            // The handler is looked up again instead of reusing the UI update's answer, so a
-            // changed selection or handler list is taken into account.
-            DefaultEditHandler handler = FindHandler(e.Id);
+            EditCommand command = FindCommand(e.Id);
+            // The selection and handler are looked up again instead of reusing the UI update's
+            // answer, so a changed selection or handler list is taken into account. The same
+            // selection is then passed to the handler's check and to its action.
+            object[] selected = SelectedObjects();
+            DefaultEditHandler handler = FindHandler(command, selected);
             if (handler == null)
                 return;
 
-            object[] selected = SelectedObjects();
-            switch (e.Id)
-            {
-                case "EditCut":
-                    handler.CutSelectionAndMoveToClipboard(selected);
-                    break;
-                case "EditCopy":
-                    handler.CopySelectionAndMoveToClipboard(selected);
-                    break;
-                case "EditPaste":
-                    // PasteTarget is non-null here, because FindHandler returns a paste handler
-                    // only for a single selected object.
-                    handler.PasteClipboardObjectsToSelectedNode(PasteTarget());
-                    break;
-                case "EditDelete":
-                    DeleteSelection(handler);
-                    break;
-            }
+            RunCommand(command, handler, selected);
+        }
+
+        /// <summary>
+        /// One handler-driven edit command: its host id, how a handler is asked whether it accepts
+        /// the selection, the action it runs and, when the command changes the station, the undo
+        /// step name and the message logged if it fails.
+        /// </summary>
+        private sealed class EditCommand
+        {
+            public string Id;
+            public string UndoStepName;
+            public string FailureMessage;
+            public bool NeedsSingleTarget;
+            public Func<DefaultEditHandler, object[], bool> Accepts;
+            public Action<DefaultEditHandler, object[]> Run;
         }
     }
 }
